The card test only offers the agent folders that hold a SYSTEM/DEVICE.XML file. In practice most removable drives are plain USB sticks with no such file, or have a SYSTEM folder without the description. Nothing checks that the agent's card check turns these drives down quietly, without throwing, and never gives them the server file. The test should cover both kinds of drive.

The test builds every fake drive through Card, which always creates a SYSTEM folder and writes a DEVICE.XML into it. The rejected drives therefore differ only in what the XML says: an Autobackup flag of FALSE, a model with no flag, and cut-off XML. Each of them is passed to ExistQuavilorAutobackupDeviceXML, and only the folders it accepts go into ABUSBDriveName before SaveMACAddress runs. The case a real drive scan meets most often is never offered: a drive whose description file is missing. Card cannot express that case, because it always writes the file.

I want a small sibling helper next to Card that returns a drive root in the same form, the folder under a.Tmp with a trailing '/', but writes no DEVICE.XML. A bool chooses whether the SYSTEM folder exists. That gives two shapes: a SYSTEM folder that exists but is empty, and a bare folder like a USB stick. I could add a flag to Card that skips the write, but Card's job and summary are about the device text it pastes in, and an empty or null device argument would be easy to misread. A separate helper keeps Card unchanged and makes the missing file explicit at the call site.

Both new drives go into the others array, so the existing final loop also asserts that neither gets a dlna_web_root folder, and the array element is again the message when that fails. The foreach inside a.Later currently lists card, others[0], others[1] and others[2] by hand. A longer others array would silently leave the new drives out of the offer. I will build the offered list from card plus all of others, so every rejected drive is both offered and checked afterwards. The comment above the array lists the rejected kinds, so it needs both new kinds added to stay true.

There are a few edge cases. Because R.Call invokes ExistQuavilorAutobackupDeviceXML directly, an exception from a missing file or folder would surface as a failure inside the Later block. The answer popup would then not read "Server information saved." The test therefore pins down both that the check returns false and that it does not throw. Since the program has to cope with ordinary sticks during its drive scans, the check probably already returns false here. If it does not, the test shows it. The late-card part of the test is untouched, because it only adds "late" to the list.

Two examples. The drive "stick" has no SYSTEM folder. Under the present lines it is never created or offered, so nothing is learned about it. Under the new lines it is offered, the check should answer false, it stays out of ABUSBDriveName, and Directory.Exists on its dlna_web_root stays false. The drive "nofile" has SYSTEM but no DEVICE.XML and behaves the same way. Meanwhile "card" is still accepted, and its QUAVILORAutoBackupDESC.ini still has to match the MacAddr, UDN and friendlyName pattern.

@@ -29,6 +29,18 @@
             return root + "/";
         }
 
+        /// <summary>
+        /// Returns a drive root like Card does, but with no device description. With system set the
+        /// SYSTEM folder exists and only DEVICE.XML is missing; otherwise the folder is bare, as on
+        /// a plain USB stick.
+        /// </summary>
+        static string NoCard(Agent a, string name, bool system)
+        {
+            string root = Path.Combine(a.Tmp, name);
+            Directory.CreateDirectory(system ? Path.Combine(root, "SYSTEM") : root);
+            return root + "/";
+        }
+
         [Fact]
         public void SaveMacAddressWritesTheServerFileOnAnAutobackupCardOnly()
         {
@@ -39,14 +51,18 @@
                 Assert.True(a.Until(() => a.Field<string>("ABUDNInformation") != "" && a.Field<string>("ABServerName") != ""));
                 string card = Card(a, "card", "<ModelName value=\"QUAVILOR CAMERA\"/><Autobackup value=\"TRUE\"/>");
                 // The rejected cards cover an Autobackup flag of FALSE, a model with no flag at
-                // all, and XML that cannot be parsed; none of them may get a dlna_web_root folder.
-                string[] others = { Card(a, "other", "<ModelName value=\"QUAVILOR CAMERA\"/><Autobackup value=\"FALSE\"/>"), Card(a, "phone", "<ModelName value=\"PHONE\"/>"), Card(a, "broken", "<ModelName") };
+                // all, XML that cannot be parsed, a SYSTEM folder without DEVICE.XML and a drive
+                // with no SYSTEM folder at all; none of them may get a dlna_web_root folder.
+                string[] others = { Card(a, "other", "<ModelName value=\"QUAVILOR CAMERA\"/><Autobackup value=\"FALSE\"/>"), Card(a, "phone", "<ModelName value=\"PHONE\"/>"), Card(a, "broken", "<ModelName"), NoCard(a, "nofile", true), NoCard(a, "stick", false) };
 
                 // The removable drives Windows would list: the folders the program accepts.
                 a.Later(() =>
                 {
                     var drives = (List<string>)R.Get(a.Main, "ABUSBDriveName");
-                    foreach (string drive in new[] { card, others[0], others[1], others[2] })
+                    // Every rejected drive is offered too, so none can be left out of the check.
+                    var offered = new List<string> { card };
+                    offered.AddRange(others);
+                    foreach (string drive in offered)
                     {
                         // Only folders that pass the agent's own check go into ABUSBDriveName, so
                         // the list holds just what a drive scan would accept.
